On versions above 106, a material name that differs from the "Materials" library only in case is treated inconsistently. Applying it passes the case check but then hands the library the caller's spelling, and reading a property passes the caller's spelling with no check at all. Worse, if the library holds two names that differ only in case, no material can be applied.

Applying and reading should both settle on the same library entry and use its own spelling, preferring an exact match and otherwise the first listed. Reading an unknown name should still pass it through as given. Older versions must behave as today.

The branch for versions above 106 already tries to be tolerant about case. GetMaterialNames fills a Hashtable whose keys are upper-cased names and whose values are the names as the library spells them, and ApplyMaterial tests the upper-cased request against those keys. The values are never used, though. Once the key is found, ApplyMaterialToDoc receives sMaterial, the caller's text, so the one piece of information that would make the tolerance dependable is collected and dropped.

Take a library holding "Steel, Structural" and a request for "STEEL, STRUCTURAL". Today the key matches, and the library call gets "STEEL, STRUCTURAL", a spelling the library does not have. Whether Solid Edge accepts that is up to its own matching, which I have to check against a real installation; this code should not lean on it. With the new lookup the same request resolves to "Steel, Structural", and that is what ApplyMaterialToDoc gets.

The second weakness is harsher. Hashtable.Add throws on a repeated key, and as the comment there says, the outcome is a null table and nothing applied. With "Copper", "Brass" and "BRASS" in the library, the third name throws, and then even a request for "Copper" does nothing, although "Copper" is unambiguous. One unlucky pair disables applying for the whole library, with no sign to the caller. Grouping spellings under their upper-cased key removes the collision: "Copper" resolves to "Copper", "BRASS" to "BRASS", and "brass" to "Brass", the first of its group.

Reading has the opposite problem: GetMaterialPropValue does no name check and sends whatever it was given to GetMaterialPropValueFromLibrary. The variables and attributes code applies a material and then reads its face style and density with the same string, so the two operations need to agree on which entry that string means. If only ApplyMaterial resolved the name, the document could carry one material while the density came from another entry, or from none. That is why I want a single resolver, FindMaterialName, behind both public methods.

A smaller fix would be to keep the Hashtable, write through its indexer instead of Add, and pass the stored value on. That stops the exception, but the last spelling silently wins, so an exact request for "Brass" would become "BRASS" when both exist. A dictionary with a case-insensitive comparer has the same flaw, since it holds one value per name. Keeping a list per key costs little more and lets the resolver prefer the exact spelling, falling back to the first listed only when there is no exact one. I keep ToUpperInvariant for the key, so what counts as a match does not shift.

The fallbacks need care, because the two methods treat an unmatched name differently and should go on doing so. ApplyMaterial still does nothing when the name is unknown or the list cannot be read; the resolver returns null for both. GetMaterialPropValue has always asked the library regardless, so there a null result means using the name as given. A null sMaterial is the other corner: ApplyMaterial fails on it today at ToUpperInvariant once a table exists, and still will, while GetMaterialPropValue hands it on, so I skip the lookup for null to avoid a new exception there.

The cost is that each property read above version 106 now fetches the material list first. The caller that applies one material and reads two values will fetch it three times instead of once. I accept that: keeping the list between calls would raise the question of when it goes stale if somebody changes the library during a session, and that deserves its own decision. The branch for older versions keeps its direct ApplyMaterial and GetMatPropValue calls, with no resolving at all.

Other things move along with this. The System.Collections import gives way to the generic one, as the Hashtable disappears. The loop now types each row as string instead of dynamic, which the list probably always contains; a row of another type would fail the cast inside the same try block that the Add failure sits in. The file header and the remark about the missing name check become incomplete or false, so both have to describe the new rule.

A test needs a substitute MatTable that records the names it receives, plus a way to get past the version check, which may take some arranging. It should pin down that an off-case request reaches both library calls in the library's spelling, that an exact spelling wins over an earlier variant, and that a case-only pair does not block unrelated names. It should also confirm that an unknown name is not applied yet is still passed through unchanged on a read.

@@ -1,12 +1,14 @@
 /*
  * Applies a material to a Solid Edge document and reads material property values, choosing by the
- * installed major version. Above 106, the "Materials" library calls are used, and a material is
- * applied only if its name matches a library entry regardless of case; otherwise, the older
- * MatTable calls are used.
+ * installed major version. Above 106, the "Materials" library calls are used, and names are matched
+ * to library entries regardless of case: the exact spelling wins, otherwise the first one listed.
+ * The library's own spelling is then used both to apply and to read. A name without a match is not
+ * applied, but is still passed as given when reading. Up to 106, the older MatTable calls are used
+ * with the name as given.
  */
 using SolidEdge.Framework.Interop;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -32,18 +34,23 @@
             return versionMajor;
         }
 
-        private static Hashtable GetMaterialNames(MatTable seMatTable)
+        // Groups the library's spellings, in listed order, under their upper-cased name, so that
+        // names differing only in case can stand side by side. Null if the list cannot be read.
+        private static Dictionary<string, List<string>> GetMaterialNames(MatTable seMatTable)
         {
-            Hashtable mats = new System.Collections.Hashtable();
+            Dictionary<string, List<string>> mats = new Dictionary<string, List<string>>();
             try
             {
                 seMatTable.GetMaterialListFromLibrary( library, out int _, out object MaterialsNames);
                 if (MaterialsNames != null)
                 {
-                    // Upper-cased keys give case-insensitive lookup; two names differing only in
-                    // case make Add throw, so null is returned and nothing is applied.
-                    foreach (dynamic row in (object[])MaterialsNames)
-                        mats.Add(row.ToUpperInvariant(), row);
+                    foreach (string row in (object[])MaterialsNames)
+                    {
+                        string key = row.ToUpperInvariant();
+                        if (!mats.TryGetValue(key, out List<string> names))
+                            mats.Add(key, names = new List<string>());
+                        names.Add(row);
+                    }
                 }
             }
             catch (Exception)
@@ -51,13 +58,24 @@
             return mats;
         }
 
+        // Returns the library's own spelling of a material: the exact name if it is listed,
+        // otherwise the first one that differs only in case. Null if there is no match or the
+        // list cannot be read.
+        private static string FindMaterialName(MatTable seMatTable, string sMaterial)
+        {
+            Dictionary<string, List<string>> mats = GetMaterialNames(seMatTable);
+            if (mats == null || !mats.TryGetValue(sMaterial.ToUpperInvariant(), out List<string> names))
+                return null;
+            return names.Contains(sMaterial) ? sMaterial : names[0];
+        }
+
         public static void ApplyMaterial(MatTable matTab, object oDoc, string sMaterial)
         {
             if (CADVersionMajor() > 106)
             {
-                Hashtable mats = GetMaterialNames(matTab);
-                if (mats != null && mats.ContainsKey(sMaterial.ToUpperInvariant())) 
-                    ((dynamic)matTab).ApplyMaterialToDoc(oDoc, sMaterial, library);
+                string sName = FindMaterialName(matTab, sMaterial);
+                if (sName != null)
+                    ((dynamic)matTab).ApplyMaterialToDoc(oDoc, sName, library);
             }
             else
             {
@@ -69,8 +87,12 @@
             object propValue = null;
             if (CADVersionMajor() > 106)
             {
-                // Unlike ApplyMaterial, no name check is done before this library call.
-                oMatTable.GetMaterialPropValueFromLibrary(sMaterial, library, index, ref propValue);
+                // Same entry as ApplyMaterial picks; unlike there, a name without a match is
+                // still passed to the library as given.
+                string sName = sMaterial;
+                if (sMaterial != null)
+                    sName = FindMaterialName(oMatTable, sMaterial) ?? sMaterial;
+                oMatTable.GetMaterialPropValueFromLibrary(sName, library, index, ref propValue);
             }
             else
             {
